The language attributes collection can only be asked for one language at a time, and it answers null when that language has no entry. Code that wants the visitor's language, or failing that the shop default, has to chain separate lookups and null checks itself. Let callers hand over several language IDs, most wanted first, and get back the entry for the earliest one that exists. It should accept a few IDs written out in the call as well as a ready-made sequence, and give null when none is present. Single-language lookup must behave exactly as now.

FindValueByLanguage compares each item's Language.IDLanguage with the single ID it is given, returns the first item that matches, and otherwise ends in return null. That is right for the question "is there an entry for this language", but it leaves the more common display question, "which entry should I show", entirely to the caller. Nothing in the collection expresses an order of preference between languages.

The need is real in this program. ProductBase looks up the requested language and also has a lookup that passes _BusinessCore.GetDefaultLanguageID(), assigned to the same langAttrs variable. That second call is probably made only when the first gives null. With two languages this is tolerable, but a third step, such as a regional language before the default, means another lookup and another null check wherever the rule is applied. The collection already owns the language lookup, so the ordering belongs beside it.

I add FindValueByLanguages in two forms. The main one takes IEnumerable<int>, which suits a list built from configuration or user settings and needs System.Collections.Generic. The other takes params int[], so a caller with two known IDs can write them straight into the call. I prefer a sequence to a second parameter holding one fallback ID, because that parameter would fix the depth at two. I also don't have the collection fetch the shop default itself: which language comes last is the caller's policy, and a silent default would make a null answer impossible to interpret.

The present FindValueByLanguage stays as it is, and the new method calls it once per ID. That keeps one definition of a match, including the rule that the lowest index wins among duplicates. A single pass over the items that remembers the best rank would touch each item only once, but it would have to repeat the comparison and the duplicate rule. A product probably has only a handful of language entries, so repeated short scans are the better bargain.

Take items with languages 1, 2, 3 and a preference of 5, 3, 1. Today FindValueByLanguage(5) gives null, and the caller must go on to ask for 3, which gives the item at index 2. With the new method one call tries 5, finds nothing, tries 3 and returns the item at index 2; language 1 is never looked up, even though its item has a lower index. With a preference of 7, 8 both lookups miss and the result is null, the same signal callers already know from the single lookup.

One detail in the params form matters: it has to cast its array to IEnumerable<int> when it delegates. Without the cast, overload resolution would pick the int[] form again and the method would call itself forever. An empty sequence, or a call with no IDs at all, simply falls through to null. A null sequence is a different matter, since it means the caller has no preference list to offer, so it raises ArgumentNullException with the parameter name.

Existing calls keep compiling and resolve as before, because the new methods have their own name and don't overload FindValueByLanguage. One thing to remember when a caller moves over is that arguments to the params form are all evaluated before the call, so GetDefaultLanguageID() would run even when the first language is found. The opening comment says the collection adds only an indexer and a lookup by language, which would no longer be true, so I reword it. I also have the single lookup's summary state that it tries no other language and point to the new method.

Tests should pin down that sequence order beats index order, that an ID with no entry is skipped, that duplicates of the chosen language give the lowest index, and that an empty or wholly unmatched preference gives null. One test should call the params form and another should pass a List<int>, so both routes are exercised and the delegation is shown to terminate. A null sequence should be checked for ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Typed collections of ProductBaseLangAttrs objects built on the shared BasicCollection storage,
- * adding only a casting indexer and a lookup by language. Loading and ownership come from the base
+ * adding only a casting indexer and lookups by one language or by several languages in order of
+ * preference. Loading and ownership come from the base
  * constructors. The two derived collections add no behaviour and expose only the owner-based and
  * parent-collection constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using Quaretix.InShop.MicroCore;
@@ -34,6 +36,8 @@
         /// Scans in index order and returns the first item whose Language has the given IDLanguage,
         /// so with duplicates the lowest index wins. An empty collection or no match gives null.
         /// Example: items with languages 1, 2, 2 and input 2 return the item at index 1.
+        /// No other language is tried; FindValueByLanguages accepts several languages in order
+        /// of preference.
         /// </summary>
         public ProductBaseLangAttrs FindValueByLanguage(int inIDLanguage)
         {
@@ -42,6 +46,35 @@
                 if (this[i].Language.IDLanguage == inIDLanguage) return this[i];
             }
             return null;
+        }
+        /// <summary>
+        /// Tries the given languages one after another and returns the item of the first language that
+        /// is present, so the order of the input decides and not the index in the collection.
+        /// Each language is looked up by FindValueByLanguage. An empty input or no match gives null.
+        /// Example: items with languages 1, 2, 3 and input 5, 3, 1 return the item at index 2.
+        /// </summary>
+        /// <param name="inIDLanguages">IDs of the languages, the most wanted one first</param>
+        /// <exception cref="ArgumentNullException">inIDLanguages is null</exception>
+        public ProductBaseLangAttrs FindValueByLanguages(IEnumerable<int> inIDLanguages)
+        {
+            if (inIDLanguages == null) throw new ArgumentNullException("inIDLanguages");
+
+            foreach (int idLanguage in inIDLanguages)
+            {
+                ProductBaseLangAttrs langAttrs = FindValueByLanguage(idLanguage);
+                if (langAttrs != null) return langAttrs;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The same lookup for language IDs written directly in the call, the most wanted one first.
+        /// </summary>
+        /// <param name="inIDLanguages">IDs of the languages, the most wanted one first</param>
+        /// <exception cref="ArgumentNullException">inIDLanguages is null</exception>
+        public ProductBaseLangAttrs FindValueByLanguages(params int[] inIDLanguages)
+        {
+            // The cast selects the overload above; without it this method would call itself.
+            return FindValueByLanguages((IEnumerable<int>)inIDLanguages);
         }
     }
 
